The pause test leaves gaps that could hide real faults. It mutes music and sound effects but never turns them back on. So nothing checks that unmuting works, that the muted state survives reopening the panel, or that later tests start with sound on.

At 2x speed only the panel pause is checked. Escape and the plain Pause button are never checked for keeping 2x.

On stage 0, pause and Escape run in one sequence. If both wrongly worked, the second would undo the first and the test would still pass. Each control should be checked on its own.

Right now the test mutes both channels from the pause panel and checks the saved state. It reads `PlayerProperties.GetMusic()` and `GetSoundEffect()`, then asserts that neither `PlayerProperties.music` nor `soundEffect` is set. After that it resumes and never returns to the sound buttons. That leaves three gaps. It never checks that the off icons still show when the panel opens a second time. It never checks that a second click turns the sound back on, clears `music.mute` and saves the on state. And the preferences stay saved as off when the test ends. Anything that runs after this test and expects sound would then start muted. Switching the sound back on from the panel covers the toggle in both directions and also leaves the saved settings as they were found.

I put that check right after the first resume. By then the game runs at 1x and the panel is closed, so `click PauseTheGame` opens a fresh panel. The test can assert `SettingsOffButton` on both icons and `music.mute` true before any click. Then `click MusicButton` and `click SoundEffectButton` should flip both icons to `SettingsOnButton` and clear `music.mute`. Reading the saved values again should give both flags true. After `click ResumeGame`, time should be back at 1f and the music should be playing. I do not assert anything about `music.isPlaying` while the game is still paused. The earlier check only says that pausing stops the music, so whether unmuting during a pause starts it again is not settled by these lines.

The 2x section's comment says speed is "kept through a pause", but only the panel route is tested. Escape is tested only at 1x. The plain `Pause` button is tested only after the speed has gone back to 1x, so a version that restored a hard-coded 1f on resume would pass both. I extend the 2x part. Escape pauses to 0f and a second Escape returns to 2f with the `speed2xButton` sprite unchanged. A plain `Pause` click gives 0f and the second click gives 2f again. Only then does the existing `click SpeedButton` drop back to 1f. There I also assert `speed1xButton`, which the test so far checks only on stage 0. The later 1x plain-pause lines stay as they are, and the comment is widened to match.

The stage 0 block has a masking problem. It runs `click PauseTheGame`, then `key Escape`, then `click SpeedButton`, and checks only the final state. Suppose the first two both worked by mistake. PauseTheGame would open the panel and set 0f, and Escape would then close it and set 1f. The final show output would have no `[pausePanel]` and the time scale would be 1f, so the test passes even though both controls are broken. One speed click on its own is not masked, but it still benefits from being checked alone.

I split the sequence. First, `click PlayButton` and `wait 1` must reach `scene: Game`. Then `click PauseTheGame` is followed by its own show, checked for no panel and 1f. Then `key Escape` gets the same check, and last the speed click is checked for 1f and `speed1xButton`. The local `shown` is no longer needed in that block, because each run's output is asserted inline.

Take the faulty case above as an example. Under the present lines, the combined run shows no panel and the time scale is 1f, so the test passes. Under the new lines, the separate `click PauseTheGame` show contains `[pausePanel]` and the time scale is 0f, so the test fails right there. For the speed case, suppose resume wrongly forced 1f. Under the present lines the plain Pause pair at 1x gives 1f and passes. Under the new lines the Escape pair at 2x gives 1f where 2f is expected, so it fails.

All calls stay within what the test already uses: `Launch.Run` with click, key, wait and show, the `GUIManager.instance` sprite names, `PlayerProperties` getters, `Time.timeScale` and the camera's `AudioSource`. No existing assertion is weakened or dropped. The stage 0 checks are only split apart, and each one is kept.

@@ -34,30 +34,59 @@
         Assert.True(music.isPlaying);
         Assert.NotEqual(shown, Launch.Run("wait 1", "show"));
 
+        // Reopening the panel keeps the muted states; a second click unmutes and saves again.
+        Assert.Contains("[pausePanel]", Launch.Run("click PauseTheGame", "show"));
+        Assert.Equal("SettingsOffButton", GUIManager.instance.musicIcon.spriteName);
+        Assert.Equal("SettingsOffButton", GUIManager.instance.soundEffectIcon.spriteName);
+        Assert.True(music.mute);
+        Launch.Run("click MusicButton", "click SoundEffectButton");
+        Assert.Equal("SettingsOnButton", GUIManager.instance.musicIcon.spriteName);
+        Assert.Equal("SettingsOnButton", GUIManager.instance.soundEffectIcon.spriteName);
+        Assert.False(music.mute);
+        PlayerProperties.GetMusic();
+        PlayerProperties.GetSoundEffect();
+        Assert.True(PlayerProperties.music && PlayerProperties.soundEffect);
+        Launch.Run("click ResumeGame");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying);
+
         // Escape pauses as well, and a second Escape resumes.
         Assert.Contains("[pausePanel]", Launch.Run("key Escape", "show"));
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("[pausePanel]", Launch.Run("key Escape", "show"));
         Assert.Equal(1f, Time.timeScale);
 
-        // 2x speed, kept through a pause; Pause is a plain pause without the panel.
+        // 2x speed, kept through a panel pause, an Escape pause and a plain pause; Pause is a plain pause without the panel.
         Launch.Run("click SpeedButton");
         Assert.Equal("speed2xButton", GUIManager.instance.speedButton.spriteName);
         Assert.Equal(2f, Time.timeScale);
         Launch.Run("click PauseTheGame", "click ResumeGame");
         Assert.Equal(2f, Time.timeScale);
+        Assert.Contains("[pausePanel]", Launch.Run("key Escape", "show"));
+        Assert.Equal(0f, Time.timeScale);
+        Launch.Run("key Escape");
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal("speed2xButton", GUIManager.instance.speedButton.spriteName);
+        Launch.Run("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Launch.Run("click Pause");
+        Assert.Equal(2f, Time.timeScale);
         Launch.Run("click SpeedButton");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("speed1xButton", GUIManager.instance.speedButton.spriteName);
         Assert.DoesNotContain("[pausePanel]", Launch.Run("click Pause", "show"));
         Assert.Equal(0f, Time.timeScale);
         Launch.Run("click Pause");
         Assert.Equal(1f, Time.timeScale);
 
-        // Stage 0, the first-stage tutorial: pause, Escape and speed do nothing.
+        // Stage 0, the first-stage tutorial: pause, Escape and speed do nothing, each checked alone so one cannot undo another.
         Launch.Start();
-        shown = Launch.Run("click PlayButton", "wait 1", "click PauseTheGame", "key Escape", "click SpeedButton", "show");
-        Assert.Contains("scene: Game", shown);
-        Assert.DoesNotContain("[pausePanel]", shown);
+        Assert.Contains("scene: Game", Launch.Run("click PlayButton", "wait 1", "show"));
+        Assert.DoesNotContain("[pausePanel]", Launch.Run("click PauseTheGame", "show"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("[pausePanel]", Launch.Run("key Escape", "show"));
+        Assert.Equal(1f, Time.timeScale);
+        Launch.Run("click SpeedButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("speed1xButton", GUIManager.instance.speedButton.spriteName);
     }
